The compact date-time strings that entities produce cannot be relied on, and there is no strict way to turn them back into a DateTime. The year follows the calendar of the machine's culture, and lengths 7, 9, 11 and 13 cut a field in half, so the result varies in width. I want the same Gregorian digits on every machine, an ArgumentException for lengths that cut a field, and a public way to read these strings back at every supported length. Malformed input must fail with an exception, not become a default date. Results for the documented lengths otherwise stay as they are.

The static ToString takes a DateTime and a length, cuts the pattern yyyyMMddHHmmssfff to that many characters and formats with whatever remains. It rejects lengths above 17 and below 6, and lets everything between through. The idea is sound, because a prefix of a sortable timestamp is itself a sortable timestamp. Two details break it: the formatting call passes no culture, and the cut may land in the middle of a field.

The culture matters because a custom pattern's yyyy is answered by the calendar of the current culture. For 5 March 2024 09:07:04 and the default length 14, a machine with an English or German culture gives 20240305090704. Under the Thai culture, whose default calendar is Buddhist, the same call gives 25670305090704. These strings probably end up in database columns or are compared with values from there, so a year that depends on the workstation is wrong. With the invariant culture both machines give 20240305090704, and Gregorian machines see no difference.

The cut matters because a single d, H, m or s in a longer pattern means a number without a leading zero. Length 7 leaves yyyyMMd, so 5 March 2024 comes out as 2024035, while 15 March 2024 comes out as 20240315, which is eight characters although seven were asked for. Lengths 9, 11 and 13 do the same to hours, minutes and seconds. Such strings neither sort properly nor say which length produced them, so no reader could take them back safely.

I considered keeping those four lengths and cutting the finished text instead of the pattern. That would give a constant width, but 2024031 would then stand for any day from the tenth to the nineteenth, and reading it back would have to guess. Refusing them is more honest, and the method already answers an unusable length with ArgumentException, so callers meet a familiar kind of failure. None of the four is in the documented list. I still have to check that no caller passes one of them, since such a call now throws where it used to return something.

The rule itself is small. After the four-digit year, every field up to the seconds has two digits, so below 14 an odd length always cuts a field and an even one never does. From 14 on, the extra characters are fractions of a second, and one, two or three of them are each a complete f, ff or fff. That leaves 6, 8, 10, 12, 14, 15, 16 and 17. The existing documentation omits 10 and 16 although both work today, so I list them as well.

For reading back, the present Parse is the obvious candidate, but it has a different job. It is meant for strings in a slightly invalid format and returns DateTime.MinValue when it cannot make sense of one. Callers may depend on that leniency, so I leave its behaviour alone and only have its documentation point to the strict counterpart. The new ParseCompact is public and static like ToString, so both directions are reachable in the same way.

ParseCompact derives the pattern from the length of the string. Because writer and reader both go through GetCompactFormat, the set of accepted lengths and the messages for bad ones cannot drift apart. The two existing messages for too long and too short stay word for word, and are checked in the same order. A null string gives ArgumentNullException, a wrong length gives ArgumentException, and a right length with impossible content, such as 20241305, gives the FormatException that ParseExact raises.

The fraction needs some care. With seventeen digits in a row, the parser has no visible boundary between the seconds and the fraction, and I do not want to depend on how each framework version copes with that. For strings longer than 14 characters I therefore insert a dot at position 14 in both the text and the pattern. 20240305090704123 is then read as 20240305090704.123 against yyyyMMddHHmmss.fff, and the result is 09:07:04.123 on that day.

Short strings carry less than a full DateTime, so reading them fills in the lowest values: 202403 becomes 1 March 2024 at midnight. The round trip is therefore exact only down to the precision written, and the DateTime kind is not part of the string, so the result is unspecified. One consequence deserves a check: if a machine with a non-Gregorian calendar has already stored strings, they keep their old year, and reading them yields that year literally. I do not try to detect this, because 2567 is also a valid Gregorian year.

Tests should pin the output for 5 March 2024 09:07:04.123 at all eight supported lengths, then read each one back and compare it with the date truncated to that precision. One case should run with the Thai culture current and expect 2024 in the string. Lengths 5, 7, 9, 11, 13 and 18 should throw ArgumentException in both directions, and null, letters and month 13 should each fail with their own exception.

@@ -3,6 +3,7 @@
 using ZalroRix.Shared.DAL.Database.Infrastructure.Interface;
 using ZalroRix.Shared.Core;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalroRix.Shared.DAL.Database.Infrastructure.Implementation
 {
@@ -11,10 +12,17 @@
     /// All objects derived from this class will have:
     /// - an alphanumeric unique Id
     /// - a DSN
+    /// - helpers to write date-times as compact digit strings and to read them back
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class AccessDbEntityBase<T> : DatabaseObjectBase<T>, IAccessDbEntity, IEntity
     {
+        // Full pattern of a compact date-time string; shorter strings use its first characters.
+        private const string CompactDateFormat = "yyyyMMddHHmmssfff";
+
+        // Characters up to and including the seconds; whatever follows is the fraction of a second.
+        private const int LengthWithSeconds = 14;
+
         /// <summary>
         /// EF calls this constructor too, so every new entity gets a non-empty Guid.
         /// </summary>
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// helper function to parse a date-time-string which may be in a slightly invalid format as 100% valid .NET Framework datetime strings
+        /// (use ParseCompact to read strings written by ToString(DateTime, int) strictly)
         /// </summary>
         /// <param name="dateTimeString"></param>
         /// <returns></returns>
@@ -50,18 +59,49 @@
         }
 
         /// <summary>
+        /// helper function to read a string written by ToString(DateTime, int) back to a DateTime.
+        /// Parts missing in the string get their lowest value, e.g. "202403" gives March 1st 2024, 00:00.
+        /// </summary>
+        /// <param name="dateTimeString">digits only, in one of the lengths supported by ToString(DateTime, int)</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">the string is null or its length is not supported</exception>
+        /// <exception cref="FormatException">the string is not a valid date</exception>
+        public static DateTime ParseCompact(string dateTimeString)
+        {
+            if (dateTimeString == null)
+            {
+                throw new ArgumentNullException("dateTimeString");
+            }
+            string dateFormat = GetCompactFormat(dateTimeString.Length);
+            if (dateTimeString.Length > LengthWithSeconds)
+            {
+                // A dot gives the parser a clear boundary between the seconds and the fraction.
+                dateFormat = dateFormat.Insert(LengthWithSeconds, ".");
+                dateTimeString = dateTimeString.Insert(LengthWithSeconds, ".");
+            }
+            return DateTime.ParseExact(dateTimeString, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// helper function to produce a dateTime string (just date or date and time without seperators)
         /// </summary>
         /// <param name="dateTime"></param>
-        /// <param name="length">6:yyyyMM, 8:yyyyMMdd, 12:yyyyMMddHHmm, 14:yyyyMMddHHmmss, 15:yyyyMMddHHmmssf, 17:yyyyMMddHHmmssfff</param>
+        /// <param name="length">6:yyyyMM, 8:yyyyMMdd, 10:yyyyMMddHH, 12:yyyyMMddHHmm, 14:yyyyMMddHHmmss, 15:yyyyMMddHHmmssf, 16:yyyyMMddHHmmssff, 17:yyyyMMddHHmmssfff</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">the length is not one of those listed</exception>
         public static string ToString(DateTime dateTime, int length = 14)
         {
-            // The format is cut to length characters, e.g. length 8 gives "yyyyMMdd" and 12 gives
-            // "yyyyMMddHHmm".
-            string dateFormat = "yyyyMMddHHmmssfff";
-            // Lengths 6 to 17 are allowed; a length that cuts a field, such as 7, gives a partial
-            // pattern.
+            // The current culture could bring its own calendar and with it another year.
+            return dateTime.ToString(GetCompactFormat(length), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the pattern of a compact date-time string with the given length
+        /// </summary>
+        /// <param name="length">number of characters of the string</param>
+        /// <returns></returns>
+        private static string GetCompactFormat(int length)
+        {
             if (length > 17)
             {
                 throw new ArgumentException("max length for date time as string is 17");
@@ -70,7 +110,14 @@
             {
                 throw new ArgumentException("min length for date time as string is 6");
             }
-            return dateTime.ToString(dateFormat.Substring(0, length));
+            // Month to seconds have two digits each, so an odd length up to there cuts a field.
+            if (length < LengthWithSeconds && length % 2 != 0)
+            {
+                throw new ArgumentException("length for date time as string must be even below 14");
+            }
+            // The format is cut to length characters, e.g. length 8 gives "yyyyMMdd" and 12 gives
+            // "yyyyMMddHHmm".
+            return CompactDateFormat.Substring(0, length);
         }
 
         /// <summary>
